The logout test should notice a logout that is sent too soon. Today it looks at the host once, straight after the first of two requests ends, although its own comment says a logout may arrive after the call returns. A premature logout that is slightly late therefore goes unseen and the test still passes.

Please give an early logout a fair time to arrive before concluding that none was sent. Please also cover one and three open requests besides two, so the rule about the last request is checked beyond a single count.

The logout test opens with a count of two, calls LogoutRequest, stores whether the host already holds the session, and calls LogoutRequest again. Only after that second call does it wait, in a loop of up to 100 sleeps of 50 ms, for the session to turn up in LoggedOut. The comment above the loop gives the reason: the logout may reach the host after the call returns. The same reason applies to the first call, yet nothing waits there.

That makes the negative half of the test much weaker than the positive half. Suppose the service wrongly sends the logout on the first request and it takes 20 ms to reach the host. Under the present lines Contains runs at once and gives false, so loggedOutEarly is false. The second call follows, the loop finds the session after a sleep or so, and both asserts hold. The very mistake the test is named after goes through whenever delivery is not immediate.

The cure is to look for an early logout the way the late one is already looked for, by polling for a limited time. I move the loop into a small helper beside LogIn that takes the host, the session and a limit in milliseconds, and returns whether the session arrived. With 5000 it makes the same 100 sleeps of 50 ms as now, so the final wait keeps its bound. With 500 it makes at most ten, which is the window I allow for a logout that should not come. In the 20 ms example the first look finds nothing, the look after one sleep finds the session, the helper returns true and Assert.False(loggedOutEarly) fails as it should.

A single Thread.Sleep(500) before the existing check would also close the gap, but it would leave two different ways of waiting in one short test and would always spend the full half second, even when the early logout is already there. Polling returns as soon as the session shows up. It still takes the whole window when all is well, because an absence can only be judged once the time is over.

The fixed count of two is the other limit. It cannot tell a service that waits for the count to reach zero from one that, say, always sends on the second request. Turning the fact into a theory over one, two and three open requests separates them. With three, the first two calls must each leave the host without the session and the third must bring it; a service that sends on the second call is caught in the second window. With one, no call comes before the last, so the loop body never runs and the only call has to send the logout.

I keep the early result in a flag instead of asserting inside the loop. The flag is combined with |=, so a logout seen after any call but the last is remembered, and all the calls are still made before anything is asserted. A failing case thus makes as many calls as it set the count to, which should leave the process-wide count no different from a passing one. Assert.False(loggedOutEarly) and Assert.Contains(session, host.LoggedOut) both stay as they are, and the second still reports a logout that never arrives, so the return value of the final wait can be ignored.

The cost is time. Two open requests add about half a second and three add about a second, so a healthy run spends at least a second and a half more in total. I find that acceptable for a test that already tolerates five seconds at the end. The window is still a judgement: a premature logout that needs longer than half a second after the last early call would slip through, though a host run by the test itself probably answers far sooner.

The comments have to follow. The one that speaks of two requests and the second LogoutRequest is no longer true for every case, so it speaks of the last request instead. The explanation of late arrival moves to the helper, where both waits share it, and the header gains a sentence on the logout test, since it explains timing only for the login test.

@@ -3,7 +3,8 @@
  * shared manager, context and local storage and returns a host: a test either disposes it at once
  * to run with no server, or keeps it to answer requests. The login test calls Authenticate on the
  * test thread and answers the shown FrmLogin from Windows Forms timer ticks, so those ticks must
- * run in the message loop the form pumps while Authenticate waits.
+ * run in the message loop the form pumps while Authenticate waits. The logout test polls the host
+ * after every request, because a logout may arrive only after LogoutRequest has returned.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,18 @@
             // AcceptButton is the form's OK button, so the click runs the same handler as pressing
             // Enter.
             form.AcceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the session's logout to reach the host and returns
+        /// whether it did. The logout may arrive after LogoutRequest returns, so one look right
+        /// after the call cannot show that none was sent.
+        /// </summary>
+        private static bool WaitForLogout(AuthenticationHost host, Guid session, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && !host.LoggedOut.Contains(session); waited += 50)
+                Thread.Sleep(50);
+            return host.LoggedOut.Contains(session);
         }
 
         /// <summary>
@@ -150,24 +163,32 @@
             Assert.Same(signedIn, ManagerServices.Manager.ServiceContextAuthentication);
         }
 
-        [Fact]
-        public void LogoutIsSentOnlyWhenTheLastRequestEnds()
+        /// <summary>
+        /// However many requests are open, the host gets the logout after the last one ends and
+        /// not after any earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LogoutIsSentOnlyWhenTheLastRequestEnds(int openRequests)
         {
             using (var host = (AuthenticationHost)SignInSetUp())
             {
                 var service = new TaltebexAuthenticationService();
                 Guid session = Guid.NewGuid();
-                // Two requests count as open, so only the second LogoutRequest should bring the
-                // count to zero and send the logout.
-                TaltebexAuthenticationService.SetAuthenticationCount(2);
+                // Only the last LogoutRequest should bring the count to zero and send the logout.
+                TaltebexAuthenticationService.SetAuthenticationCount(openRequests);
 
+                bool loggedOutEarly = false;
+                for (int ended = 1; ended < openRequests; ended++)
+                {
+                    service.LogoutRequest(session);
+                    // Half a second is left for a logout sent too soon to reach the host.
+                    loggedOutEarly |= WaitForLogout(host, session, 500);
+                }
                 service.LogoutRequest(session);
-                bool loggedOutEarly = host.LoggedOut.Contains(session);
-                service.LogoutRequest(session);
-                // The logout may reach the host after the call returns, so this waits up to 100 ×
-                // 50 ms = 5 s before asserting.
-                for (int i = 0; i < 100 && !host.LoggedOut.Contains(session); i++)
-                    Thread.Sleep(50);
+                WaitForLogout(host, session, 5000);
 
                 Assert.False(loggedOutEarly);
                 Assert.Contains(session, host.LoggedOut);
